The client helpers that reach the link sink at offset 224 and the topic callback at offset 228 each repeat the same raw pointer read, the same null check and then read the same field again for the actual call. Five methods carry copies of this logic. I want one place that defines how the sink and the callback are fetched and checked. Behaviour, exceptions and check order must not change.

TryGetLink and ReleaseLinkPointer both dereference `*(ClientSink**)((byte*)client + 224)` twice. The first read is for the null check that throws through AfxThrowInvalidArgException, and the second passes the pointer on to TryAddLink or RemoveLink. ReleaseTopicPointer, GetTopicHandle and RemoveTopicHandle do the same with `*(ClientCallback**)((byte*)client + 228)` before calling RemoveTopic, FindTopicHandle or RequireTopicHandle. That is ten copies of two offset expressions. If a layout change ever touches either offset, every copy has to be found and kept in step. The double read is also awkward, because the pointer that was checked is not strictly the pointer that gets used.

I will add two small private-style static helpers next to the code that uses them. One reads the sink at 224 and the other reads the callback at 228. Each reads the field once into a local, throws when it is null, and returns it. Each caller keeps its own `client == null` check, and where present its argument check, at the top. It then passes the helper's result straight into the existing call. I am not changing TryAddLink, TryAddTopic, RemoveLink or RemoveTopic. They already null-check their own sink or callback argument, but relying on that would change which guard fires and hide the intent. Folding the client null check into the helpers would also be wrong, because ReleaseTopicPointer and GetTopicHandle deliberately check client, then the topic, and only then the callback. The existing comment says a null *pTopic throws before the callback is touched, and that ordering has to stay.

Ordering is the main edge case. In ReleaseTopicPointer and GetTopicHandle the helper call now sits where the old callback check sat, after the topic check and before the call that uses the callback. So a null client, a null topic and a missing callback still throw in that sequence. In TryGetLink the helper runs after the client check and before TryAddLink, as before. TryGetOwnedLink goes through TryGetLink and ReleaseLinkPointer, so it needs no change. Callers such as ReleaseTopicPointer, GetTopicHandle and RemoveTopicHandle are used elsewhere in link code with the same signatures, and those signatures stay the same. The only observable difference is that the field is read once instead of twice, which can only make the check and the use agree.

For example, take a client whose sink pointer at 224 is null and call TryGetLink with handle 5. Today the second line throws. With the helper, the helper throws at the same point, before TryAddLink. Now take a non-null sink S and handle 0. Before and after, TryAddLink(S, 0) returns false without locking, so TryGetLink returns false. A callback at 228 that is null with a non-null topic makes GetTopicHandle throw in both versions. A null topic throws first in both.

Tests should pin each method's throw for a null client, for a null argument where there is one, and for a missing sink or callback. They should check that the topic check still precedes the callback check, and that successful lookups still leave the lock held until ReleaseLinkPointer or ReleaseTopicPointer runs.

@@ -381,13 +381,20 @@
         // Queued requests go into the holder at 916 and are processed together in EndClientUpdate.
         AddRequest((RequestHolder*)((byte*)client + 916), pTopicRequest);
     }
+    internal static ClientSink* GetRequiredSink(COCKClient* client)
+    {
+        // Reads the link sink at offset 224 once and throws when it is missing. Callers check the
+        // client itself first.
+        ClientSink* sink = *(ClientSink**)((byte*)client + 224);
+        if (sink == null) AfxThrowInvalidArgException();
+        return sink;
+    }
     internal static bool TryGetLink(COCKClient* client, uint Handle, COCKLink** pLink)
     {
         if (client == null) AfxThrowInvalidArgException();
-        if (*(ClientSink**)((byte*)client + 224) == null) AfxThrowInvalidArgException();
         // When this returns true, the sink's link lock is still held. The caller must later call
         // ReleaseLinkPointer to unlock it.
-        return TryAddLink(*(ClientSink**)((byte*)client + 224), Handle, pLink);
+        return TryAddLink(GetRequiredSink(client), Handle, pLink);
     }
     internal static bool TryGetOwnedLink(COCKClient* client, uint Handle, COCKLink** pLink)
     {
@@ -406,10 +413,9 @@
     internal static void ReleaseLinkPointer(COCKClient* client, COCKLink** pLink)
     {
         if (client == null) AfxThrowInvalidArgException();
-        if (*(ClientSink**)((byte*)client + 224) == null) AfxThrowInvalidArgException();
         // RemoveLink only unlocks the sink. *pLink is then set to null so the caller cannot keep
         // using a pointer it no longer holds the lock for.
-        RemoveLink(*(ClientSink**)((byte*)client + 224), pLink);
+        RemoveLink(GetRequiredSink(client), pLink);
         *pLink = null;
     }
     internal static int GetLocaleIndex(COCKClient* client, uint LCID)
@@ -592,30 +598,35 @@
         // 180, the pair that other calls in this class set together.
         if (IsFailed((CHResult*)((byte*)client + 176))) ReportError(client, GetHResultValue((CHResult*)((byte*)client + 176)), GetErrorInfo((ErrorInfoPtr*)((byte*)client + 180)));
     }
+    internal static ClientCallback* GetRequiredTopicCallback(COCKClient* client)
+    {
+        // Reads the topic callback at offset 228 once and throws when it is missing. Callers check
+        // the client and their own arguments first.
+        ClientCallback* callback = *(ClientCallback**)((byte*)client + 228);
+        if (callback == null) AfxThrowInvalidArgException();
+        return callback;
+    }
     internal static void ReleaseTopicPointer(COCKClient* client, COCKTopic** pTopic)
     {
         if (client == null) AfxThrowInvalidArgException();
         // A null *pTopic throws before the topic callback is touched.
         if (*pTopic == null) AfxThrowInvalidArgException();
-        if (*(ClientCallback**)((byte*)client + 228) == null) AfxThrowInvalidArgException();
         // RemoveTopic only unlocks the topic table. This call releases the lock left held by a
         // successful TryAddTopic, and *pTopic is then set to null.
-        RemoveTopic(*(ClientCallback**)((byte*)client + 228), *pTopic);
+        RemoveTopic(GetRequiredTopicCallback(client), *pTopic);
         *pTopic = null;
     }
     internal static uint GetTopicHandle(COCKClient* client, COCKTopic* pTopic)
     {
         if (client == null) AfxThrowInvalidArgException();
         if (pTopic == null) AfxThrowInvalidArgException();
-        if (*(ClientCallback**)((byte*)client + 228) == null) AfxThrowInvalidArgException();
-        return FindTopicHandle(*(ClientCallback**)((byte*)client + 228), pTopic);
+        return FindTopicHandle(GetRequiredTopicCallback(client), pTopic);
     }
     internal static void RemoveTopicHandle(COCKClient* client, uint TopicHandle)
     {
         if (client == null) AfxThrowInvalidArgException();
-        if (*(ClientCallback**)((byte*)client + 228) == null) AfxThrowInvalidArgException();
         // Only checks that the handle is known; RequireTopicHandle throws when it is missing.
-        RequireTopicHandle(*(ClientCallback**)((byte*)client + 228), TopicHandle);
+        RequireTopicHandle(GetRequiredTopicCallback(client), TopicHandle);
     }
     internal static void ResetCallbackThread(COCKCallbackProcessorThread* thread)
     {
